A return-value field whose ReturnScalarAttribute is absent, or present without a name, currently reports an empty or null Name, so the parameter or column built from it has no usable name. Callers should be able to opt in, per instance, to getting the field's own name in those cases. A name given in the attribute must still win, and without opting in every result stays as today.

The Name getter knows a single source: if ReturnScalarAttribute is not null it hands back that attribute's Name as it stands, otherwise it returns string.Empty. Yet the object also holds _fieldInfo, and a reflected field always has a name of its own. So a field that somebody declared with a perfectly good identifier can still come out nameless, either because it has no attribute or because the attribute leaves the name out. This matters because the entity factory base passes this value straight on through SetName, for parameters, return fields and columns alike.

I don't want to change the fallback for everybody. An empty name is what existing callers get today, and some of them may well treat it as meaning that nothing was specified. A boolean property, off by default, keeps that intact. I prefer a property to another constructor overload because it works the same whichever constructor built the object, including the one taking an explicit attribute that the factory uses, and an object initializer can set it in the same expression. Putting the fallback in the attribute instead would not help, since the attribute may be the very thing that is missing.

Take a field called Total with no attribute. Today Name gives an empty string; afterwards it still does with UseFieldName left false, and gives "Total" once it is true. If the attribute says "ret_total", the result is "ret_total" before and after, whatever the option says. The getter now collects the attribute's name in a local that starts as string.Empty and only then looks at the option, so both ways of being nameless meet in one condition.

A few edges need care. An attribute whose Name is null yields null today, and with the option off it must go on yielding null and not be tidied into an empty string; returning the local unchanged does that. string.IsNullOrEmpty covers null and empty names but not whitespace, so a name made only of spaces counts as given and is kept. _fieldInfo can be null, so the fallback checks it and otherwise returns whatever the attribute supplied, which means asking for the name does not start to throw. Since the field name is read on each call and not copied, setting the option later takes effect at once.

The header comment says that a missing attribute means an empty name, which is no longer the whole story, so it has to mention the option. Tests should pin four cases with the option on and off: no attribute, an attribute with an empty name, one with a null name, and one with a real name. One more should combine a null field with the option on. Anyone turning it on should still check places that use the name as a dictionary key, since those would probably see the field name there too.

@@ -1,6 +1,7 @@
 /*
  * Links a reflected field to its ReturnScalarAttribute and exposes that attribute's name, DbType
- * and size. When no attribute exists it uses an empty name, DbType.String and size 0 instead. The
+ * and size. When no attribute exists it uses an empty name, DbType.String and size 0 instead. With
+ * UseFieldName set, a missing or empty name is replaced by the name of the field itself. The
  * one-argument constructor finds the attribute on the field itself, while the two-argument
  * constructor stores the given one without any lookup. ContainerType is taken from the field's
  * declaring type.
@@ -22,6 +23,16 @@
         /// </summary>
         private ReturnScalarAttribute _attribute = null; //返回值特性。
         private FieldInfo _fieldInfo = null; //字段信息。
+        private bool _useFieldName = false; //是否以字段名作为默认名称。
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示特性未指定名称时是否使用字段自身的名称。默认为 false。
+        /// </summary>
+        public bool UseFieldName
+        {
+            get { return _useFieldName; }
+            set { _useFieldName = value; }
+        }
 
         /// <summary>
         /// 获取参数的名称。
@@ -30,12 +41,20 @@
         {
             get
             {
+                string name = string.Empty;
+
                 if (this.ReturnScalarAttribute != null)
                 {
-                    return this.ReturnScalarAttribute.Name;
+                    name = this.ReturnScalarAttribute.Name;
                 }
 
-                return string.Empty;
+                // A name given by the attribute always wins over the field's own name.
+                if (_useFieldName && string.IsNullOrEmpty(name) && _fieldInfo != null)
+                {
+                    return _fieldInfo.Name;
+                }
+
+                return name;
             }
         }
 
